The SDF writer settings promise Tab as the default separator, yet the separator column is optional, and a record that holds no value for it makes reading the setting fail instead of giving Tab. The names of record keys and columns are also repeated as loose text throughout the class, although a set of key names already exists, so a typo in one spot would go unnoticed until run time. Make an empty separator read as Tab, and state each key, column name and the default once. Stored names, saved values and existing callers must be unaffected.

The class is a thin typed layer over an `IData` record. Each property except `Application` casts what it finds under a string key, and for all of these but `Name` the attributes above it tell the persistence layer which field and column the value belongs to. `Seperator` declares `SdfSeperator.Tab` as its default in the `ManagedField` attribute, but the getter is a bare cast of `_data["Seperator"]`. The default is therefore known to the metadata and unknown to the code that reads the value.

That gap matters because the separator's `Column` attribute has no `Mandatory = true`, unlike the ones for `Oid` and `CoreObjectWriter`. The mapping allows a row with no separator at all. The framework probably applies the declared default when it creates a new object, which would hide the problem for fresh records, but it says nothing certain about a row that was loaded with an empty column. Unboxing null to an enum throws a `NullReferenceException`, and the message would not mention the separator.

The consumer makes this worth fixing here. `Utils` in the class library copies `Seperator` from the config straight into the SDF writer's `SeperatorType`, with no fallback of its own. An empty setting would stop the export being set up, although the declaration has a perfectly good answer for it. Putting the fallback in the getter serves that caller and any other in the same way.

The second half of the need is the same defect in a milder form: the class states its contract in several places that nothing ties together. `Fields` already lists the four keys, yet the accessors and the `PersistentField` attributes spell them out again. A misspelt key in one getter would compile cleanly and only go wrong at run time. If I add a fallback value as one more loose `SdfSeperator.Tab`, I extend that pattern, so I want the keys, the column names and the default each written down once and referred to from there.

For the keys I use the existing `Fields` constants. They are compile-time constants, so they are legal attribute arguments, and the resulting metadata carries exactly the same strings as today. Column names get their own small private class, because they are not the same thing as keys: the link lives under the key `CoreObjectWriter` but in the column `CoreObjectWriter_oid`. Reusing `Fields` for columns would work for `Oid` and `Seperator` only by coincidence, and would invite someone to rename a column by renaming a key. The default becomes a public constant, `DefaultSeperator`, used by both the `ManagedField` attribute and the getter, so the two cannot drift apart.

I considered making the separator column mandatory instead. That alters the stored schema and does nothing for rows that are already empty, so it is the wrong tool. I also considered having the getter store Tab in the record when it finds nothing. A read that marks a record as changed is a nasty surprise, and it would erase the difference between a chosen Tab and an absent value. The getter only returns the default and leaves the record alone.

The test in the getter is a plain comparison with null, followed by the same cast as before. Checking with `is SdfSeperator` looks neater, but it would be false for a value the data layer hands over as a boxed integer, which the existing cast may well accept; such a record would then silently turn into Tab. Keeping the cast means that a present value is treated exactly as it is now, including an exception for a value of a wholly wrong type. I assume the record reports an empty column as null and not as `DBNull`; that still has to be checked against the `IData` implementation.

Take two records. One has Tab stored under `Seperator`: the present getter returns `SdfSeperator.Tab`, and the new one finds a non-null value, casts it and returns the same. The other has null there: the present getter throws, while the new one returns `DefaultSeperator`, which is `SdfSeperator.Tab`. For the mapping, the link's column argument evaluates to `CoreObjectWriter_oid` both before and after, so saved data is found where it was.

`Name` needs a little care. Its `ReferenceField` points at this class's own `CoreObjectWriter` key, so it can use the constant. Its `ViewedField` names a field of the linked writer, and that the text matches our own `Name` key is incidental, so I leave that literal as it stands. I do not extend the fallback to `Oid` or `CoreObjectWriter`: both are declared mandatory, and inventing a value for a missing identity or link would hide a broken record.

A test should pin down that a record with no separator reads as Tab and still holds nothing under that key afterwards, and that a separator other than Tab comes back unchanged after being set. It is also worth reflecting over the persistence attributes and comparing field and column names with literal strings written in the test, especially `CoreObjectWriter_oid`, since a mistake in a shared constant would now reach every place that uses it. The comments on the backing record and on `Seperator` need to follow, so that they describe the shared constants and the behaviour for an empty value.

@@ -1,6 +1,7 @@
 /*
  * Holds the persistent settings of one SDF writer for IWriterConfig: a mandatory link to its
  * CoreObjectWriter and the field separator, with all values kept in the shared IData record.
+ * A record that holds no separator reads as the declared default.
  */
 using System;
 using Quavito.Eva;
@@ -19,11 +20,31 @@
 		#region Data
 
 		/// <summary>
-		/// Backing record; every accessor uses the same key string as its persistent field.
+		/// Backing record; every accessor indexes it by the Fields constant that also names its
+		/// persistent field. Name has no persistent field and uses the constant as key only.
 		/// </summary>
 		[global::Quavito.Goma.Attributes.DataField()]
 		IData _data;
 
+		/// <summary>
+		/// Separator declared as default and returned for a record that holds none.
+		/// </summary>
+		public const SdfSeperator DefaultSeperator = SdfSeperator.Tab;
+
+		/// <summary>
+		/// Column names of the table. They are part of the stored format and are kept apart from
+		/// the record keys, because the link's column differs from its key.
+		/// </summary>
+		static class Columns
+		{
+			internal const string Oid = "Oid";
+			internal const string CoreObjectWriter = "CoreObjectWriter_oid";
+			internal const string Seperator = "Seperator";
+		}
+
+		/// <summary>
+		/// Keys of the values in the backing record.
+		/// </summary>
 		public class Fields
 		{
 			internal const string Oid = "Oid";
@@ -33,12 +54,12 @@
 		}
 
 		[ManagedField(Mandatory = true)]
-		[global::Quavito.Goma.Attributes.PersistentField("Oid")]
-		[global::Quavito.Goma.Attributes.Column("Oid", Oid = true, Mandatory = true)]
+		[global::Quavito.Goma.Attributes.PersistentField(Fields.Oid)]
+		[global::Quavito.Goma.Attributes.Column(Columns.Oid, Oid = true, Mandatory = true)]
 		Guid Oid
 		{
-			get { return (Guid)_data["Oid"]; }
-			set { _data["Oid"] = value; }
+			get { return (Guid)_data[Fields.Oid]; }
+			set { _data[Fields.Oid] = value; }
 		}
 
 		public Application Application
@@ -54,38 +75,45 @@
 		/// </summary>
 		[ManagedField(Mandatory = true)]
 		[Relationship(typeof(CoreObjectWriter), Reference = true)]
-		[global::Quavito.Goma.Attributes.PersistentField("CoreObjectWriter")]
-		[global::Quavito.Goma.Attributes.Column("CoreObjectWriter_oid", Mandatory = true)]
+		[global::Quavito.Goma.Attributes.PersistentField(Fields.CoreObjectWriter)]
+		[global::Quavito.Goma.Attributes.Column(Columns.CoreObjectWriter, Mandatory = true)]
 		[global::Quavito.Goma.Attributes.Reference("SdfWriterConfigSdfWriterConfigCoreObjectWriterCoreObjectWriter", typeof(CoreObjectWriter), Association=true, Bidirectional=false, First=true)]
 		public CoreObjectWriter CoreObjectWriter
 		{
-			get { return (CoreObjectWriter)_data["CoreObjectWriter"]; }
-			set { _data["CoreObjectWriter"] = value; }
+			get { return (CoreObjectWriter)_data[Fields.CoreObjectWriter]; }
+			set { _data[Fields.CoreObjectWriter] = value; }
 		}
 
 		/// <summary>
 		/// Has no persistent column; the attributes present it as the Name of the linked
 		/// CoreObjectWriter.
 		/// </summary>
-		[ManagedField(ReferenceField = "CoreObjectWriter", ViewedField = "Name")]
+		[ManagedField(ReferenceField = Fields.CoreObjectWriter, ViewedField = "Name")]
 		[VisibilityContext("Default", 1)]
 		public string Name
 		{
-			get { return (string)_data["Name"]; }
-			set { _data["Name"] = value; }
+			get { return (string)_data[Fields.Name]; }
+			set { _data[Fields.Name] = value; }
 		}
 
 		/// <summary>
-		/// Same separator enum and Tab default as SdfReaderConfig.
+		/// Same separator enum and Tab default as SdfReaderConfig. The column is optional, so a
+		/// record without a value reads as DefaultSeperator; reading does not store the default.
 		/// </summary>
-		[ManagedField(Default = SdfSeperator.Tab)]
+		[ManagedField(Default = DefaultSeperator)]
 		[VisibilityContext("Default", 2)]
-		[global::Quavito.Goma.Attributes.PersistentField("Seperator")]
-		[global::Quavito.Goma.Attributes.Column("Seperator")]
+		[global::Quavito.Goma.Attributes.PersistentField(Fields.Seperator)]
+		[global::Quavito.Goma.Attributes.Column(Columns.Seperator)]
 		public SdfSeperator Seperator
 		{
-			get { return (SdfSeperator)_data["Seperator"]; }
-			set { _data["Seperator"] = value; }
+			get
+			{
+				object seperator = _data[Fields.Seperator];
+				if (seperator == null)
+					return DefaultSeperator;
+				return (SdfSeperator)seperator;
+			}
+			set { _data[Fields.Seperator] = value; }
 		}
 
 		#endregion
